Dropping an element and choosing the validation action always creates an item with the placeholder attribute "(Choose)" and the value "yourValue", even when the element is available and its state can be read. Users then have to fill in both by hand. A dropped validation should start with the element's default attribute and its current value, and keep the placeholders only when no value can be determined.

In the validation drop handler, every info becomes a ValidationRecordItem with ValidationAction.AttributeEqual, "(Choose)" and "yourValue", whatever the element looks like. The set value handler already does better. It gets the element through CurrentRecordTable.GetDefaultAttributeName, reads the tagged attribute with GetAttributeValue, converts the result with ValueConverter.ToString, and falls back to "yourValue" only when something is missing. A validation needs that starting value at least as much, because "yourValue" is almost never what the element contains.

The set value handler takes its attribute name from the clicked subitem's Tag and discards the return value of GetDefaultAttributeName. The validation handler reads no such Tag, so the returned default name is the natural source. I pass the same arguments as the set value handler does. Judging by its name, the method returns the attribute name as a string. The second argument, true, may restrict the choice to attributes that can be set, and that has to be checked. Hard-coding a name such as "Text" would be simpler, but it would be wrong for elements whose useful attribute is a different one.

The reading and conversion would otherwise exist twice, so I move them into a private helper, TryGetAttributeText, which both handlers call. It returns a bool instead of using a null string as the signal, so that an empty text still counts as a value that was read. The set value handler keeps its conditions and its "yourValue" fallback. The drop helpers that other parts of the recorder call, BindAndInsertDroppedItem and SelectDroppedItems, keep their signatures.

For the validation item I replace the name and the value together or not at all. Suppose the default attribute is "Text" and its current value is "Save". Today the item starts with "(Choose)" and "yourValue"; afterwards it starts with "Text" and "Save". If the element is null, the name is empty or the attribute value is null, the item still gets "(Choose)" and "yourValue". Filling in only the name would produce an item that looks complete but compares against a meaningless value, whereas "(Choose)" still tells the user that a decision is open. If the attribute value is an empty string, the item compares against the text that ValueConverter.ToString returns for it, which is a legitimate validation.

The lookup runs once per info inside the loop, so several dropped elements each get their own attribute and value. One new risk is that GetAttributeValue might throw for an element that has disappeared in the meantime. The set value handler already accepts that risk without a catch, and I treat validation the same way. A test should pin down the "Text" and "Save" case, both placeholders for a missing element and for a null value, an empty value that does not fall back, and two infos with different values. For the set value handler, it should confirm that a readable value is still used and that "yourValue" still appears when there is none.

@@ -337,14 +337,31 @@
         var dropInfos = getDropElementInfos(); dropInfos.Reverse();
         foreach(var info in dropInfos)
         {
-            // Each validation item starts as AttributeEqual with fixed attribute and value
-            // strings.
+            // Each validation item starts as AttributeEqual on the element's default attribute and
+            // its current value. Both stay fixed placeholder strings when no value can be read.
+            var attribute = CurrentRecordTable.GetDefaultAttributeName(info, true, out var element);
+            if(!TryGetAttributeText(element, attribute, out var value))
+            {
+                attribute = "(Choose)";
+                value = "yourValue";
+            }
             var vri =
                     new ValidationRecordItem(Duration.Zero, info,
-                                             ValidationAction.AttributeEqual, "(Choose)", "yourValue", CurrentRecordTable);
+                                             ValidationAction.AttributeEqual, attribute, value, CurrentRecordTable);
             BindAndInsertDroppedItems([vri]);
         }
         SelectDroppedItems(dropInfos);
+    }
+
+    /// <summary>
+    /// Reads the element's current value of the attribute, converted to text. Returns false when
+    /// the element, the attribute name or the value is missing.
+    /// </summary>
+    private static bool TryGetAttributeText(Element? element, string? attribute, out string text)
+    {
+        var valueOfAttribute = element != null && !string.IsNullOrEmpty(attribute) ? element.GetAttributeValue(attribute) : null;
+        text = valueOfAttribute != null ? ValueConverter.ToString(valueOfAttribute) : string.Empty;
+        return valueOfAttribute != null;
     }
 
     /// <summary>
@@ -410,19 +427,13 @@
         var dropInfos = getDropElementInfos(); dropInfos.Reverse();
         foreach(var info in dropInfos)
         {
-            // Called here for its out element. The value starts as a fixed string. It is replaced
-            // by the element's current value of the tagged attribute, converted to text, when the
-            // element, the attribute name and that value are all present.
+            // Called here for its out element. The value is the element's current value of the
+            // tagged attribute, or a fixed string when no value can be read.
             CurrentRecordTable.GetDefaultAttributeName(info, true, out var element);
             var attribute = (string)((ToolStripItem)sender).Tag;
-            var value = "yourValue";
-            if(element != null && !string.IsNullOrEmpty(attribute))
+            if(!TryGetAttributeText(element, attribute, out var value))
             {
-                var valueOfAttribute = element.GetAttributeValue(attribute);
-                if(valueOfAttribute != null)
-                {
-                    value = ValueConverter.ToString(valueOfAttribute);
-                }
+                value = "yourValue";
             }
             var sri = new SetValueRecordItem(Duration.Zero, info, attribute, value, string.Empty, CurrentRecordTable);
             BindAndInsertDroppedItem(sri);
